The family gift window carries state over from one opening to the next. If I pick a member, close the window and open it for another gift, pressing send without choosing can still send to the earlier pick, even if that person is not in the new list. With nobody ever picked it sends to no one, and a second press repeats the gift. Each opening should start with no earlier choice. Send should ask for a recipient when none is chosen, and ignore repeat presses for a few seconds while an answer is awaited. An empty list should say so.

The window keeps two pieces of state that have to agree: the role ID in m_RoleID, which comes from the latest toggle-select event, and whatever tick the player sees on a cell. At present neither is tied to one opening of the window. Show stores the new exchangeID and fills the list, but it leaves m_RoleID alone, and OnHideWnd only hides the cells. The click handler then passes m_RoleID to SendMsgFamilySendExchangeGift as it stands.

A concrete case shows the harm. Say the window opens for exchange 7 and lists three members, and the player picks the second, whose role ID is 1002. The player closes it without sending, then opens exchange 9, which lists two members of the other sex. Show sets exchangeID to 9, reuses cells 0 and 1, and m_RoleID is still 1002. If no new select event arrives, pressing send passes 1002 and 9, so the request names somebody who is not in the list on screen.

The other end of the same gap is the very first opening. m_RoleID is a uint field with no initial value, so it is 0 until an event arrives. Pressing send straight away passes 0 with the exchange ID. The server probably rejects that, but the player should be told what to do instead of having a meaningless request go out.

The obvious small fix is to set m_RoleID to 0 in Show and stop there. I do not trust that alone, because cells are reused by index. A toggle on cell 1 that was ticked for member 1002 probably stays ticked when cell 1 is given another member, unless the cell clears it itself, and that would have to be checked. In that state the screen shows a choice while the stored ID says there is none, and pressing a cell that is already ticked may not raise a fresh event.

Another route is to keep the old ID and check it against the members now listed. That catches the member who is gone, but it does not help with a tick sitting on the wrong cell, and it keeps a choice the player made for a different gift. A choice for one exchange entry should not count as a choice for the next, even when the same person is eligible for both.

So I drop the cells together with the role ID. Every showing builds new cells from cellPrefab, and a new cell has no history, so the tick and the stored ID start from the same point each time. This makes every opening behave like the first one does today. The price is that opening the window instantiates one cell per listed member each time, where now it only does so past the end of cellList. For a window opened by hand to give a gift I accept that; if large families make it slow, that needs measuring on a device.

The clearing goes into one method, ClearList, called from both OnHideWnd and the start of Show. Calling it on hide means the cells do not linger behind a closed window. Calling it in Show as well covers the window being shown again without a hide in between. Today that case would leave extra cells from a longer list on screen, since Show only touches as many cells as it has members.

Destruction needs some care with the grid. Unity destroys an object at the end of the frame, so a cell that is only passed to Destroy is still a child of the grid when Reposition runs later in the same frame, and could take up a slot. I therefore hide each cell and detach it from its parent before destroying it. Both System and UnityEngine define Object, so a bare Object.Destroy would be ambiguous and not compile, and I write the call as UnityEngine.Object.Destroy.

Order matters inside Show. The role ID has to be cleared before any new cell is shown, because a prefab whose toggle starts ticked may raise its select event during or just after creation. Clearing first keeps such an event, so a default selection, if the prefab has one, still works. Clearing at the end of Show could wipe it and leave a ticked cell that the send button refuses.

In the click handler, 0 means that nobody is selected. That value is already the state before any event, and a real role ID is almost certainly never 0, so a separate flag would only be one more thing to keep in step. When the ID is 0 the player gets a short tip asking for a recipient and nothing is sent. In the example above, the second opening now has m_RoleID at 0, so pressing send gives the tip, and picking a member with role ID 2001 and pressing again passes 2001 and 9.

Repeated presses are the remaining way a send can differ from what the player asked for. Two quick presses now make two calls with the same arguments before any answer can close the window. A plain waiting flag would stop that, but if the server refuses in a way that raises no result event, the button would be dead until the window is reopened. I use a time limit instead: a send blocks further sends for five seconds of real time. With presses at 100.0 and 100.4 seconds, both go out today; under the new check the first sets the block to 105.0 and the second returns without doing anything. A press at 105.0 or later goes through again, which leaves a way to retry.

I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the block. ClearList also resets the block, so a new opening is not held back by the previous one. That does allow a player to send, close, reopen, pick and send again within five seconds, but that is a deliberate second gift and not a double press.

An empty list gets its own tip when the window opens, since otherwise the player sees a blank grid and is then asked to choose somebody who does not exist. Both new texts go through Localization.Get with the Chinese text as key. NGUI returns the key when it has no entry, so they read correctly in Chinese at once, while other languages probably need entries added to their tables.

Tests should pin down that a choice from one showing never reaches a send in the next, that send with no choice makes no call, that two presses inside five seconds make one call and a later one makes another, and that a five-member list followed by a two-member list leaves exactly two cells under the grid. The arguments of a valid send, including the trailing false, stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a family member to receive a gift for one exchange entry. OnShowWnd reads
  * the exchange ID and a sex from FamilySendListExData, and Show lists the eligible members in
- * reusable cells. A cell selection arrives as a toggle-select event that stores the role ID, the
- * send button sends it with the exchange ID to ClientFamily, and the send result event shows a tip
+ * cells built anew for each showing, so no tick or role ID carries over from an earlier list. A
+ * cell selection arrives as a toggle-select event that stores the role ID. The send button sends
+ * it with the exchange ID to ClientFamily, but only when a member is selected, and it ignores
+ * further presses for a few seconds while the answer is awaited. The send result event shows a tip
  * and closes the window.
  */
 namespace Modules.UI
@@ -35,11 +37,19 @@
         /// </summary>
         private uint exchangeID;
         /// <summary>
-        /// Role ID from the latest toggle-select event; the send button uses it as it stands.
+        /// Role ID from the latest toggle-select event of this showing; 0 while nobody is selected.
         /// </summary>
         private uint m_RoleID;
         /// <summary>
-        /// Cells grow as needed and are never removed; OnHideWnd hides them all.
+        /// Seconds to wait for the answer to a send before the button may send again.
+        /// </summary>
+        private const float SendAnswerTimeout = 5f;
+        /// <summary>
+        /// Real time since startup before which the send button ignores presses.
+        /// </summary>
+        private float sendBlockedUntil;
+        /// <summary>
+        /// Cells of the current list, one per member; ClearList destroys them.
         /// </summary>
         private List<UI_Cell_FamilySend> cellList = new List<UI_Cell_FamilySend>();
 
@@ -69,12 +79,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Hiding every cell here matters because Show only turns on as many cells as it has
-            // members, so extra cells from a longer earlier list stay hidden.
-            for (int i = 0; i < this.cellList.Count; i++)
-            {
-                this.cellList[i].Hide();
-            }
+            // The cells and the selection belong to this showing only, so both go with it.
+            this.ClearList();
         }
 
         public override void RegisterMessage()
@@ -93,6 +99,9 @@
 
         private void Show(uint sendConfigID, Sex_Type sendSex)
         {
+            // Clears before any cell is built, so a select event raised by a new cell is kept. This
+            // also covers a second Show without a hide in between.
+            this.ClearList();
             this.exchangeID = sendConfigID;
             // If any exchange row with this ID has f_Gender 2, every member is listed; otherwise
             // only members whose sex byte equals sendSex are listed.
@@ -105,23 +114,39 @@
                     families.Add(CSingleton<ClientFamily>.Singleton.SelfFamilyMemberList[i]);
                 }
             }
-            // Reuses existing cells by index and adds new ones only past the end. Example: 3 cells
-            // and 5 members reuse 3 cells and add 2.
+            // Every member gets a new cell. A reused cell could keep the tick that was set for the
+            // member it showed before.
             for (int j = 0; j < families.Count; j++)
             {
-                if (j < cellList.Count)
-                {
-                    cellList[j].Show(families[j]);
-                }
-                else
-                {
-                    UI_Cell_FamilySend ui_Cell_FamilySend = NGUITools.AddChild(this.grid.gameObject, this.cellPrefab).GetComponent<UI_Cell_FamilySend>();
-                    ui_Cell_FamilySend.Show(families[j]);
-                    this.cellList.Add(ui_Cell_FamilySend);
-                }
+                UI_Cell_FamilySend ui_Cell_FamilySend = NGUITools.AddChild(this.grid.gameObject, this.cellPrefab).GetComponent<UI_Cell_FamilySend>();
+                ui_Cell_FamilySend.Show(families[j]);
+                this.cellList.Add(ui_Cell_FamilySend);
             }
-            // Lays out the grid again after the cells are shown or added.
+            // Lays out the grid again after the cells are added.
             this.grid.Reposition();
+            if (families.Count == 0)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("没有可赠送的家族成员"));
+            }
+        }
+
+        /// <summary>
+        /// Destroys all cells and forgets the selection and any send still waiting for an answer.
+        /// </summary>
+        private void ClearList()
+        {
+            this.m_RoleID = 0;
+            this.sendBlockedUntil = 0f;
+            for (int i = 0; i < this.cellList.Count; i++)
+            {
+                UI_Cell_FamilySend cell = this.cellList[i];
+                // Destroy takes effect at the end of the frame. Hiding and detaching the cell first
+                // keeps it out of a grid layout that runs before then.
+                cell.Hide();
+                cell.transform.parent = null;
+                UnityEngine.Object.Destroy(cell.gameObject);
+            }
+            this.cellList.Clear();
         }
 
         private void OnClickClose(GameObject go)
@@ -136,6 +161,18 @@
 
         private void OnClickSend(GameObject go)
         {
+            if (this.m_RoleID == 0)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("请选择赠送对象"));
+                return;
+            }
+            // A second press before the answer arrives would send the same gift again. The block
+            // runs out by itself, so the player can retry if no answer comes.
+            if (Time.realtimeSinceStartup < this.sendBlockedUntil)
+            {
+                return;
+            }
+            this.sendBlockedUntil = Time.realtimeSinceStartup + SendAnswerTimeout;
             // The false argument is also passed through to the server.
             CSingleton<ClientFamily>.Singleton.SendMsgFamilySendExchangeGift(this.m_RoleID, this.exchangeID, false);
         }
